The door lock handle is always drawn at one fixed size, whatever the leaf it belongs to. On a low leaf it runs over the top and bottom bars or even past the leaf. On a frame with narrow leaf bars it hangs over the outer edge. The drawing then looks wrong for small windows. The handle should shrink, keeping its proportions, so that it fits its bar and stays between the top and bottom bars. It must stay large enough to see and click, even on tiny leaves. Leaves with enough room must look exactly as they do today, and the handle's centre must not move.

Cal gives the handle a width of 0.053 and a height of 0.316, held in the local variables zw and zh, and builds the four corners from their halves. Nothing about the leaf or the frame enters that size. The leaf only decides where the handle sits: LeafWidthM gives the inward shift from the edge, and centerPt.y gives the height of the centre. So the position follows the leaf and the size never does.

That causes two separate overlaps. Vertically, the handle needs 0.316 around the midpoint, and a leaf lower than that cannot contain it at all. Horizontally, the centre sits half a LeafWidthM inside the edge while the handle reaches 0.0265 to each side, so any LeafWidthM below 0.053 pushes it past the outer edge of the leaf.

Take an InwardLeft leaf with corners (0, 0) and (0.6, 0.35) and a LeafWidthM of 0.06. The present lines put the centre at (0.57, 0.175), and the quad spans y from 0.017 to 0.333. The bottom bar fills 0 to 0.06 and the top bar 0.29 to 0.35, so the handle covers most of both. If the leaf is only 0.25 high, the quad runs from -0.033 to 0.283 and leaves the leaf at both ends.

For the width, take an InwardRight leaf from (0, 0) to (0.6, 1.2) with a LeafWidthM of 0.04. The centre lands at x 0.02 and the quad spans -0.0065 to 0.0465. It sticks out of the leaf on one side and over the inner edge of the bar on the other.

I want one scale factor for both directions. Clamping width and height separately would also fit, but the quad carries a texture across the full 0 to 1 UV range, so a separate clamp would squash the picture of the handle. A single factor keeps the shape and needs no change to the UVs. It is the smaller of two ratios: bar width over standard width, and free height over standard height, with a cap at 1 so that a wide bar never enlarges the handle.

For the free height I take the leaf height minus two bar widths, not the whole leaf height. A handle that just fits inside the outline would still lie across the corners where the bars meet, which is the same fault in a milder form. LeafWidthM is what the code already uses to centre the handle on its vertical bar. Using it for the top and bottom bars as well assumes that a leaf has the same bar width all round, which is probably how the frame treats it.

With that rule the first example has 0.35 minus 0.12, so 0.23 of free height. The ratio is about 0.728 against a width ratio of about 1.13, and the smaller one wins. The handle becomes 0.23 high and about 0.0386 wide, spanning y from 0.06 to 0.29, exactly between the bars. In the second example the width ratio of about 0.755 wins. The handle spans x from 0 to 0.04 and is about 0.238 high, still centred at (0.02, 0.6).

A leaf with room must come out unchanged. With corners (0, 0) and (0.6, 1.4) and a LeafWidthM of 0.06, both ratios exceed 1 and the cap returns 1. I keep the standard sizes as the same float values that zw and zh have today. Halving them and multiplying by 1 then gives the same corner coordinates, not merely close ones.

The other end needs a floor. When a user drags a leaf almost shut, the free height reaches zero or goes negative, and an unbounded factor would collapse the handle or turn it upside down. A collapsed quad cannot be seen, and it is a poor shape to click. I stop at a quarter of the standard size, which is 0.079 high and 0.01325 wide. The price is that on a leaf with less free height than that, or with a bar thinner than 0.01325, the handle overlaps a little again. I accept that, because a handle that vanishes is worse than one that slightly overlaps on a leaf nobody would build.

The leaf height should not depend on which corner comes first. The leaf passes two entries of its outline, ptOutList[0] and ptOutList[2], and the horizontal placement relies on p1M being the left corner. I have no such need vertically, so I take the absolute difference of the two y values. The present fw, fh, halfW and halfH are computed near the top of Cal, yet the corners are built from hzw and hzh instead. Those four locals can go, since the height is needed only where the scale is worked out.

The two branches for left and right open ways are almost the same. Each rebuilds the UVs and writes the same four corners, and only the lockCenter expression differs. If I put the scaling into both, every later change to the size has to be made twice. I would rather decide the side once, compute the x of the centre from it, and fill the corners in one place. The UV array assigned just before the branches already ends with the same (1,1) corner and stays in force, so the copies inside the branches are not needed.

Open ways that are neither left nor right match no branch today, so lockCenter keeps whatever it had and the freshly created corners are never written. I keep that with an early return before anything touches ownFrame. The order matters: today the frame is read only inside the branches, and a leaf with another open way should not start to depend on it. Giving such leaves a handle would be a different decision, and nobody is asking for it here.

No caller has to change. AnyFixedLeaf constructs the lock, later calls Update with the new corners, and then calls ReCal. The constructor runs Cal, and the size is derived on every Cal, so the handle should follow a leaf while it is resized and grow back to the standard size once there is room again. I do not store the factor in a field, because a stored value could fall out of step with the corners that Update saves. The position expression built from LockCenterWorld also stays as it is, as the centre does not move.

A test should pin the corners, not the factor. The useful cases are a roomy leaf, where the half sizes are 0.0265 and 0.158 to float precision, and the low leaf and the thin bar from above, where the handle ends exactly at the bars. I would add a leaf with no free height, which must give the quarter size, and the same low leaf with its y values swapped. Each case belongs on both a left and a right open way, with lockCenter checked against the present formula. One more check should give the lock a different open way and confirm that its corners stay at zero.

@@ -1,5 +1,8 @@
 /*
- * Builds the door lock handle as a flat quad 0.053 wide and 0.316 tall, centred on its own origin.
+ * Builds the door lock handle as a flat quad centred on its own origin. The standard size is 0.053
+ * wide and 0.316 tall. On leaves without room for that, the handle shrinks in proportion until it
+ * fits the width of its bar and the height between the top and bottom bars, but never below a
+ * quarter of the standard size.
  * It places the handle on the side opposite the hinges: on the right edge for left open ways and
  * on the left edge for right ones, moved inward by half the frame's LeafWidthM and set at the
  * leaf's vertical midpoint. Cal computes the quad, UVs and lockCenter. ReCal reruns Cal, then, if
@@ -8,6 +11,7 @@
  * mode. Update only stores the corners.
  */
 using Assets.Scripts.Comm;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Comm
@@ -29,6 +33,19 @@
         /// 半Z长度
         /// </summary>
         private double halfZLength = 0.04d;
+        /// <summary>
+        /// 门锁标准宽度
+        /// </summary>
+        private const float LockWidth = 0.053f;
+        /// <summary>
+        /// 门锁标准高度
+        /// </summary>
+        private const float LockHeight = 0.316f;
+        /// <summary>
+        /// 门锁最小缩放比例
+        /// </summary>
+        // Keeps the handle visible and clickable on leaves that have almost no free height.
+        private const double MinLockScale = 0.25d;
         /// <summary>
         /// 门锁中心坐标
         /// </summary>
@@ -65,10 +82,6 @@
         public override void Cal()
         {
             centerPt = 0.5f * (p1M + p2M);
-            double fw = (centerPt.x - p1M.x) * 2;
-            double fh = (centerPt.y - p1M.y) * 2;
-            double halfW = fw * 0.5;
-            double halfH = fh * 0.5;
             //
             vertices = new Vector3d[4];
             normals = new Vector3d[4];
@@ -81,44 +94,19 @@
                 new Vector2d(1,1)
             };
             //
-            float zw = 0.053f;
-            float zh = 0.316f;
-            float hzw = 0.5f * zw;
-            float hzh = 0.5f * zh;
+            bool isLeft = leafOpenWay == LeafOpenWay.InwardLeft || leafOpenWay == LeafOpenWay.OutwardLeft;
+            bool isRight = leafOpenWay == LeafOpenWay.InwardRight || leafOpenWay == LeafOpenWay.OutwardRight;
+            // Other open ways get no handle: the corners stay at zero and lockCenter is kept.
+            if (!isLeft && !isRight)
+            {
+                return;
+            }
+            //将内外开center放入segCenter中 计算偏移方向
+            double barWidth = ownFrame.LeafWidthM;
+            double lockX = isLeft ? p2M.x - barWidth * 0.5 : p1M.x + barWidth * 0.5;
+            this.lockCenter = (Vector3d)(new Vector2d(lockX, centerPt.y));
             //
-            //将内外开center放入segCenter中 计算偏移方向
-            if (leafOpenWay == LeafOpenWay.InwardLeft || leafOpenWay == LeafOpenWay.OutwardLeft)
-            {
-                uvs = new Vector2d[]
-                {
-                    new Vector2d(1, 0),
-                    new Vector2d(0, 0),
-                    new Vector2d(0, 1),
-                    new Vector2d(1,1)
-                };
-                //
-                this.lockCenter = (Vector3d)(new Vector2d(p2M.x, centerPt.y) - new Vector2d(ownFrame.LeafWidthM * 0.5, 0d));
-                vertices[0] = new Vector3d(hzw, -hzh);
-                vertices[1] = new Vector3d(-hzw, -hzh);
-                vertices[2] = new Vector3d(-hzw, hzh);
-                vertices[3] = new Vector3d(hzw, hzh);
-            }
-            else if (leafOpenWay == LeafOpenWay.InwardRight || leafOpenWay == LeafOpenWay.OutwardRight)
-            {
-                uvs = new Vector2d[]
-                {
-                    new Vector2d(1, 0),
-                    new Vector2d(0, 0),
-                    new Vector2d(0, 1),
-                    new Vector2d(1,1)
-                };
-                //
-                this.lockCenter = (Vector3d)(new Vector2d(p1M.x, centerPt.y) + new Vector2d(ownFrame.LeafWidthM * 0.5, 0d));
-                vertices[0] = new Vector3d(hzw, -hzh);
-                vertices[1] = new Vector3d(-hzw, -hzh);
-                vertices[2] = new Vector3d(-hzw, hzh);
-                vertices[3] = new Vector3d(hzw, hzh);
-            }
+            FillLockVertices(CalLockScale(barWidth));
 
 
         }
@@ -159,6 +147,36 @@
             }
         }
         /// <summary>
+        /// 计算门锁缩放比例
+        /// </summary>
+        /// <param name="barWidth"></param>
+        /// <returns></returns>
+        private double CalLockScale(double barWidth)
+        {
+            // The corners may come in either vertical order.
+            double leafHeight = Math.Abs(p2M.y - p1M.y);
+            // The handle has to stay clear of the top and bottom bars.
+            double freeHeight = leafHeight - 2 * barWidth;
+            // One factor for both directions, so the texture is not distorted.
+            double scale = Math.Min(barWidth / LockWidth, freeHeight / LockHeight);
+            // Never larger than the standard size, never too small to click.
+            return Math.Max(MinLockScale, Math.Min(1d, scale));
+        }
+        /// <summary>
+        /// 填充门锁顶点
+        /// </summary>
+        /// <param name="scale"></param>
+        private void FillLockVertices(double scale)
+        {
+            double hzw = 0.5 * LockWidth * scale;
+            double hzh = 0.5 * LockHeight * scale;
+            //
+            vertices[0] = new Vector3d(hzw, -hzh, 0d);
+            vertices[1] = new Vector3d(-hzw, -hzh, 0d);
+            vertices[2] = new Vector3d(-hzw, hzh, 0d);
+            vertices[3] = new Vector3d(hzw, hzh, 0d);
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="_p1m"></param>
